TextValidator can allow every special character, or only the ones on an explicit list. It cannot express "anything except these few", so a field that must refuse, say, a slash has to list every other symbol it accepts.

Callers should be able to set a list of refused special characters through DisallowedSpecialChars, as a string through DisallowedSpecialCharsAsString, or at construction alongside the allow-all flag and casing. A refused character yields InvalidChars, even if it is otherwise allowed. Letters and digits are unaffected, copies carry the list, and validators without one behave as today.

For characters that are neither letters nor digits, the validator has two modes. Either _allowAllSpecialChars is on and every one of them passes, or it is off and the character has to be found in _allowedSpecialChars. Nothing sits between the two. A rule such as "any punctuation, but no slash" can only be approximated by listing all the punctuation one can think of, and that list silently refuses whatever was forgotten, including less common whitespace and symbols.

The natural addition is a second list that subtracts instead of adds. I name it DisallowedSpecialChars to mirror AllowedSpecialChars, with an AsString companion, because the existing list already offers both forms. Its setter stores null as an empty array, as its neighbour does, so the later Length and IndexOf uses need no null checks.

The first decision is how it relates to the existing pair. AllowedSpecialChars switches "allow all" off when it is given a non-empty list, since those two are alternative ways of saying what is permitted. A refusal list is not a third alternative; it is most useful precisely while "allow all" is on. So its setter touches neither of the other settings. When a character is on both lists, refusal wins, which is the safer reading and does not depend on the order in which the properties are assigned.

That makes the place of the test in ValidateChar clear: in the special-character branch, ahead of the check on _allowAllSpecialChars. If it went inside that check, it would only run when "allow all" is off, and would miss the main case entirely. Putting it first covers both modes with a single condition.

I considered letting the list refuse letters and digits too. That would blur what AllowLetters and AllowNumbers mean, and the property name would no longer be honest. Keeping it to special characters means an "x" in the list simply has no effect, and the summary on the property says so. Whitespace does count as special here, as the comment in that branch already states, so a space or a tab can be refused.

The easiest thing to get wrong is the shortcut at the top of ValidateText. It returns OK when there are no length limits, letters, numbers and all special characters are allowed, and casing is Normal. Take a validator built with 0, 0, true, true, true and the text "a/b": today the answer is OK, straight from the shortcut. If the refusal list held "/" and the shortcut stayed as it is, the answer would still be OK, because no character would ever be looked at. With the extra condition that the refusal list is empty, the shortcut is skipped, "a" passes as a letter, "/" is found at index 0 of the list, and the result is InvalidChars. With the same settings, "a-b" still gives OK, since "-" is not found and "allow all" lets it through.

Copying needs care as well. CopyFrom hands the other settings to Set, and I leave Set's parameters alone so that the existing constructors keep their calls as they stand. The refusal list is therefore assigned in CopyFrom right after Set. For a null source it is assigned null, which the setter turns into an empty array; without that, a reset validator would keep refusing characters and would not be fully permissive. Because Set does not touch the new list, copying a validator onto itself also keeps it intact. The array reference is shared between source and copy, which is how AllowedSpecialChars is already passed along.

For construction I add two overloads, one taking a string and one taking a char array, both placed after the allow-all flag and before the casing. The flag has to be in the signature: without it, a string followed by a casing would read as the allowed list. At seven arguments the new forms are longer than the existing ones, so calls that compile today resolve as before. Passing false for the flag remains legal; then no special character passes until an allowed list is set, and the refusal list still applies on top of that.

One limit is worth knowing. The check works on single char values, so a symbol stored as a surrogate pair puts both halves in the list and could also refuse other symbols that share a half. The allowed list has the same granularity, so I keep the two consistent.

Tests should pin the "a/b" and "a-b" pair with otherwise permissive settings, since that guards the shortcut. Beyond that: "-" on both lists is refused while "_" on the allowed list alone passes; a letter in the refusal list changes nothing; turning AllowAllSpecialChars on afterwards leaves the refusals in force; a copy refuses the same characters as its source; copying from null clears them; and assigning null to either property gives an empty list.

@@ -4,7 +4,9 @@
  * runs the length checks first, then tests each character with ValidateChar, and returns the first
  * failure it finds as a result code. Allowing every special character and listing specific allowed
  * ones are kept mutually exclusive by the two property setters. All constructors and CopyFrom go
- * through Set, which assigns those two in an order that lets a non-empty list win.
+ * through Set, which assigns those two in an order that lets a non-empty list win. A separate list
+ * of disallowed special characters can be combined with either setting and always takes precedence.
+ * Set does not handle that list; the constructors that accept one and CopyFrom assign it themselves.
  */
 using System;
 
@@ -60,6 +62,14 @@
 		/// </summary>
 		public char[] AllowedSpecialChars { get { return _allowedSpecialChars; } set { _allowedSpecialChars = value ?? new char[] { }; if (_allowedSpecialChars.Length > 0) _allowAllSpecialChars = false; } }
 		public string AllowedSpecialCharsAsString { get { return new string(_allowedSpecialChars); } set { AllowedSpecialChars = value == null ? null : value.ToCharArray(); } }
+		/// <summary>
+		/// Special characters that are always rejected, whether they would be allowed by "allow all"
+		/// or by the explicit list. Setting this changes neither of those two. Letters and digits in
+		/// this list have no effect; use AllowLetters and AllowNumbers for them.
+		/// Null is stored as an empty array.
+		/// </summary>
+		public char[] DisallowedSpecialChars { get { return _disallowedSpecialChars; } set { _disallowedSpecialChars = value ?? new char[] { }; } }
+		public string DisallowedSpecialCharsAsString { get { return new string(_disallowedSpecialChars); } set { DisallowedSpecialChars = value == null ? null : value.ToCharArray(); } }
 		public CharacterCasing Casing { get { return _casing; } set { _casing = value; } }
 
 		/// <summary>
@@ -90,6 +100,22 @@
 		public TextValidator(int minLength, int maxLength, bool allowLetters, bool allowNumbers, bool allowAllSpecialChars, CharacterCasing casing)
 		{
 			Set(minLength, maxLength, allowLetters, allowNumbers, null, casing, allowAllSpecialChars);
+		}
+		/// <summary>
+		/// Pass true for allowAllSpecialChars to accept every special character except the
+		/// disallowed ones.
+		/// </summary>
+		public TextValidator(int minLength, int maxLength, bool allowLetters, bool allowNumbers, bool allowAllSpecialChars, string disallowedSpecialChars, CharacterCasing casing)
+			: this(minLength, maxLength, allowLetters, allowNumbers, allowAllSpecialChars, disallowedSpecialChars == null ? null : disallowedSpecialChars.ToCharArray(), casing)
+		{ }
+		/// <summary>
+		/// Pass true for allowAllSpecialChars to accept every special character except the
+		/// disallowed ones.
+		/// </summary>
+		public TextValidator(int minLength, int maxLength, bool allowLetters, bool allowNumbers, bool allowAllSpecialChars, char[] disallowedSpecialChars, CharacterCasing casing)
+		{
+			Set(minLength, maxLength, allowLetters, allowNumbers, null, casing, allowAllSpecialChars);
+			DisallowedSpecialChars = disallowedSpecialChars;
 		}
 		public TextValidator(TextValidator v)
 		{
@@ -103,13 +129,18 @@
 				Set(0, 0, true, true, null, CharacterCasing.Normal, true);
 			else
 				Set(v.MinLength, v.MaxLength, v.AllowLetters, v.AllowNumbers, v.AllowedSpecialChars, v.Casing, v.AllowAllSpecialChars);
+
+			// Set leaves the disallowed list alone. It has to be emptied when copying from null,
+			// otherwise the result would not be fully permissive.
+			DisallowedSpecialChars = null == v ? null : v.DisallowedSpecialChars;
 		}
 
 		public ValidatorResultCode ValidateText(string text)
 		{
 			// Empty validator:
 			if ( _minLength==0 && _maxLength==0 &&
-				_allowLetters && _allowNumbers && _allowAllSpecialChars && _casing==CharacterCasing.Normal)
+				_allowLetters && _allowNumbers && _allowAllSpecialChars && _casing==CharacterCasing.Normal &&
+				_disallowedSpecialChars.Length==0)
 				return ValidatorResultCode.OK;
 
 			// Test text chars.
@@ -168,6 +199,12 @@
 				{
 					// Anything that is neither a letter nor a digit, whitespace included, counts
 					// as a special character.
+					// The disallowed list is tested first, so that it wins over "allow all" as well
+					// as over the explicit list. Example: "allow all" with '/' disallowed accepts
+					// "a-b" but not "a/b".
+					if (Array.IndexOf(_disallowedSpecialChars, c) >= 0)
+						return false;
+
 					if (true != _allowAllSpecialChars)
 					{
 						if (Array.IndexOf(_allowedSpecialChars, c) < 0)
@@ -187,6 +224,7 @@
 		private bool _allowNumbers;
 		private bool _allowAllSpecialChars;
 		private char[] _allowedSpecialChars = new char[] { };
+		private char[] _disallowedSpecialChars = new char[] { };
 		private CharacterCasing _casing;
 
 		private void Set(int minLength, int maxLength, bool allowLetters, bool allowNumbers, char[] allowedSpecialChars, CharacterCasing casing, bool allowAllSpecialChars)
